A letter tile gives no useful hint when it is set up or driven wrongly. A tile created outside a CoreController fails in Init with a bare null reference error. Calling its press, release or tween methods before Init either fails with a null reference error or runs with empty settings. Starting a fall or answer-box move before the layout position is recorded sends the tile from the wrong spot without any warning. Each of these should fail or warn loudly, naming the tile and the step that was skipped, so the mistake can be found quickly.

Init reads its tween settings with a single expression: it looks up a CoreController on the tile or its parents and reads tweenParam from the result. The comment above that line admits that with no controller the line throws. The error is then a plain NullReferenceException with no mention of which tile failed or what was missing. The method is public and the tile is a prefab handed out by a pool. Someone building a board in a test or a new scene can easily create a tile outside the controller and get only that bare error.

The second gap is the order of calls. Almost everything the tile does after setup depends on what Init stored. TweenOnInit, TweenOnCancelPress, TweenOnFall and TweenOnToAnswerBox read curves from tweenParam. Reset, OnEffectivePress and OnCancelPress read colours from style. Nothing records whether Init has run. A call that comes too early fails in a tween or colour lookup far from the real mistake, or silently plays with empty curves and default colours, depending on what those two types are. I plan to keep a private flag that is set at the end of Init, plus one small helper that throws an InvalidOperationException when the flag is still false. The message names the tile by its GameObject name and the method that was called too early. All seven entry points call the helper first.

For the missing controller I keep the exception but make it say something useful. The lookup result goes into a local. If it is null, Init throws an InvalidOperationException that names the tile and says the tile has to live under the CoreController that lays out the board. The old comment only describes the crash, so it is replaced by the check itself. I use the fully qualified System.InvalidOperationException rather than adding a using line, because the file only imports the Unity namespaces and needs only this one type from System.

The third gap is the one the header comment warns about. SetPos must record the layout position before any move. TweenOnFall and TweenOnToAnswerBox both start AnimPos from mPos, and ResetAfterTween later puts the tile back at mPos. If SetPos never ran, mPos is still the default zero vector, so the tile flies in from its parent's origin and later snaps back to it. I don't want to throw here. The game can still continue, and it is not yet checked whether every board path calls SetPos before a move. So a second flag is set in SetPos, and both move methods call a helper that logs an error through Debug.LogError, with the tile as the context object. The message names the tile, the method, and the position it will actually use. The move then goes ahead exactly as it does now.

Here are two example cases. Take a tile whose name is probably its board position, since the controller names the click and hover areas that way, say "3_4", created under a plain canvas. Today Init stops with "Object reference not set to an instance of an object". With the change it stops with an InvalidOperationException saying that CharButton '3_4' has no CoreController on itself or any parent. In the second case, TweenOnFall is called on an initialised tile that never had SetPos. Today the tile animates from (0,0,0) to the target with no sign of a problem. With the change the same animation runs, and the console shows an error saying the tile started TweenOnFall before SetPos and moves from (0.0, 0.0, 0.0).

There are a few edge cases. ResetAfterTween calls OnCancelPress(true), so that path now passes through the guard too. That is harmless, because WaitForReset only becomes true inside a move method that has already passed the guard. OnCancelPress(false) calls TweenOnCancelPress, which checks again, and OnCancelPressGradually reaches the same check. The repeat costs one bool test. A pooled tile that is reused through Reset keeps both flags. It was already initialised, and its position stays whatever SetPos last recorded, which is what the code relies on today.

I set the init flag at the very end of Init, not right after the controller lookup. That way a later failure in the same method, such as a missing image reference, does not leave a half-styled tile marked as ready. CharacterButtonDisable, CharacterButtonEnable, SetSoltionColor and the trigger toggles touch neither style nor tweenParam, so they stay unguarded. The play test that checks Content.activeSelf on a letter therefore behaves as before.

Callers will notice a few things. The exception type from a tile without a controller changes from NullReferenceException to InvalidOperationException. Calls made before Init now throw that same type with a clear message, instead of whatever they did before. Moves made before SetPos now log an error. Correct call sequences behave exactly as they do now. The board setup in CoreController presumably initialises each tile before pressing or moving it, so it should see no difference.

A test should pin down each of these. Create a tile with no CoreController above it and assert that Init throws InvalidOperationException with the tile's name in the message. Call TweenOnInit or OnEffectivePress on a fresh, uninitialised tile and expect the same exception naming that method. Initialise a tile under a controller, skip SetPos, call TweenOnFall, and expect one logged error while the tile still moves. Then call SetPos first and expect no log.

@@ -33,13 +33,24 @@
 
     private Vector2 size = Vector2.zero;
 
+    // Set at the end of Init; style and tweenParam are only meaningful after that.
+    private bool initialized = false;
+
+    // Set by SetPos; moves before this start from an unrecorded mPos.
+    private bool posRecorded = false;
+
     public void Init(int mapSize, string character, CoreController.CharStyle style, Vector2 sizeDelta)
     {
         this.style = style;
         size = sizeDelta;
-        // Needs a CoreController on this object or an ancestor; without one this line throws when
-        // the field is read.
-        tweenParam = GetComponentInParent<CoreController>().tweenParam;
+        // Needs a CoreController on this object or an ancestor to supply the tween settings.
+        CoreController controller = GetComponentInParent<CoreController>();
+        if (controller == null)
+        {
+            throw new System.InvalidOperationException(
+                "CharButton '" + name + "' has no CoreController on itself or any parent, so it cannot read its tween settings. Create the tile under the CoreController that lays out the board.");
+        }
+        tweenParam = controller.tweenParam;
         AnimScale.enabled = false;
         AnimAlp.enabled = false;
         AnimPos.enabled = false;
@@ -61,6 +72,7 @@
         Character.text = character;
         Character.fontSize = style.fontSize;
         Character.color = style.textColor;
+        initialized = true;
     }
 
     /// <summary>
@@ -75,6 +87,7 @@
     /// </summary>
     public void Reset(string character)
     {
+        RequireInit("Reset");
         CharacterButtonEnable();
         WaitForReset = false;
         CoverImage.color = new Color(1, 1, 1, 0);
@@ -87,10 +100,12 @@
         // Fall and answer-box tweens start from this position, and ResetAfterTween puts the tile
         // back here, so call it after the tile is laid out.
         mPos = transform.localPosition;
+        posRecorded = true;
     }
 
     public void TweenOnInit()
     {
+        RequireInit("TweenOnInit");
         AnimScale.style = UITweener.Style.Once;
         AnimScale.animationCurve = tweenParam.charInitCurve;
         AnimScale.from = Vector3.zero;
@@ -102,6 +117,7 @@
 
     public void TweenOnCancelPress()
     {
+        RequireInit("TweenOnCancelPress");
         AnimScale.style = UITweener.Style.Once;
         AnimScale.delay = 0.0f;
         AnimScale.duration = tweenParam.charReleaseTime;
@@ -121,6 +137,8 @@
 
     public void TweenOnFall(Vector3 toPos, float durationTime, Transform newParent)
     {
+        RequireInit("TweenOnFall");
+        ReportMissingPos("TweenOnFall");
         // Marks the tile as moved away, so a later ResetAfterTween brings it back.
         WaitForReset = true;
         this.transform.SetParent(newParent);
@@ -136,6 +154,8 @@
 
     public void TweenOnToAnswerBox(Vector3 toPos, Vector3 toScale, float durationTime, Transform newParent)
     {
+        RequireInit("TweenOnToAnswerBox");
+        ReportMissingPos("TweenOnToAnswerBox");
         WaitForReset = true;
         this.transform.SetParent(newParent);
 
@@ -178,6 +198,23 @@
         }
     }
 
+    private void RequireInit(string caller)
+    {
+        if (!initialized)
+        {
+            throw new System.InvalidOperationException(
+                "CharButton '" + name + "': " + caller + " was called before Init. Init must run first so the tile has its style and tween settings.");
+        }
+    }
+
+    private void ReportMissingPos(string caller)
+    {
+        if (!posRecorded)
+        {
+            Debug.LogError("CharButton '" + name + "': " + caller + " started before SetPos, so the tile moves from and later returns to " + mPos + " instead of its layout position.", this);
+        }
+    }
+
     #region BasicEvent
 
     public void CharacterButtonDisable()
@@ -192,6 +229,7 @@
 
     public void OnEffectivePress(bool inSolution = false)
     {
+        RequireInit("OnEffectivePress");
 
         // Turns the cover on first so the fade from AnimAlp can be seen.
         if (!CoverImage.IsActive())
@@ -215,6 +253,7 @@
 
     public void OnCancelPress(bool noAlp = false, bool inSolution = false)
     {
+        RequireInit("OnCancelPress");
         // True resets the cover alpha and the scale at once; false plays the release scale tween
         // and fades the cover out in reverse.
         if (noAlp)
